The tips popup builds its pages the first time it opens and never looks at the texts again. If the localized strings change afterwards, for instance because the player switches language, reopening the popup still shows the pages made from the old texts. A tip that was blank at first never gets a page, and the page total stays what it was. Reopening the popup should show pages, positions and a total that match the current texts. When no text has changed, the existing pages should stay as they are and not be built again.

Today Open calls the base method and then returns at once if is_load is true. That flag is set at the end of the first build, and the header comment states the result plainly: later opens skip all of this because it stays true. So the first set of localized texts decides which pages exist for as long as this popup object lives. Nothing on a later open asks whether those texts still hold.

That matters because each page depends on a lookup, not on fixed data. The build asks TemporaryLocalizeStrings for the text of each label, and an empty answer means no page. If the answers change, the page set may have to change too: a tip can gain a text, lose one, or have it reworded. A flag that only says "built once" cannot express any of that, so the popup needs to remember what it was built from.

The remedy is to gather the texts on every open, compare them with the ones behind the current pages, and return early only when they are equal. I prefer this to simply dropping the early return. Without it every open would rebuild all pages and, since the drag module is initialised again, probably lose the player's place even though nothing changed. I also prefer it to reacting to a language change event, because I know of no such event here, and the texts themselves are what decides the pages. The cost is one string lookup per tip on each open, which is small for a popup the player opens by hand.

Take three tips whose texts are "Attack", "" and "Defend". The first open makes two pages at positions 1 and 2, with a total of 2. Suppose the strings then become "Angriff", "Block" and "Abwehr". With the present lines the next open stops at is_load, so two pages remain and the tip for "Block" has none. With the new lines the comparison fails at the first entry, the two old pages go, and three are created at positions 1, 2 and 3 with a total of 3.

If the texts are still "Attack", "" and "Defend" on the second open, the comparison finds three equal entries and Open returns before it touches a page. That is the same outcome as today for the ordinary case.

The remembered list has to hold the blank texts as well, in tip order. If it held only the non-empty ones, a change from "A", "" to "", "A" would look like no change at all, yet the page would then belong to a different tip, because Create_Item is given the tip's indices. With blanks kept, the first entries already differ. It also lets the build loop read its text from the same list with a running index, since both walk the tips in the same nested order. The texts compared and the texts used to decide on pages are then the very same strings.

Removing the old pages needs some care. Destroy in Unity takes effect only later in the frame, so a page that is merely destroyed would still be a child of Drag_Tips when Drag_Tips.Initialize runs moments later, and could be counted or laid out beside the new ones. Detaching each page first avoids that. Detaching shifts the child indices, so the walk goes from the last child to the first. Only children carrying an Item_Tips component are taken, so anything else placed under Drag_Tips stays. On the very first open nothing is removed, which keeps that path as it is now.

The counter max_count must return to zero together with the removal. The existing comment says it is each page's position at creation and the total at the end, and that stays true only if a rebuild starts from zero. In the example above, leaving it at 2 would number the new pages 3, 4 and 5 and announce a total of 5. I store the new texts next to is_load, after the loop. If page creation fails halfway through a rebuild, the remembered texts are still the old ones, so the next open sees a difference and tries again after clearing the partial set.

One thing still has to be checked outside this class: Drag_Tips.Initialize now runs a second time on the same module when the texts change. It probably recomputes its layout from the children and goes back to the first page, which is a sensible place to land when the content is new, but it should be confirmed that a repeated call does not pile up state.

A test should pin down four cases: reopening with equal texts keeps the same page objects; a reworded text replaces the pages; a blank text that gains content raises the total by one, with positions counted from 1; and a text that moves from one tip to another triggers a rebuild. It is also worth asserting that, right after a rebuilding Open, Drag_Tips holds only the new pages, because that is where a forgotten detach would show.

@@ -1,8 +1,9 @@
 /*
- * Builds a swipeable set of tip pages once, one for each tip label whose localized text is not
+ * Builds a swipeable set of tip pages, one for each tip label whose localized text is not
  * empty. The first Open creates an Item_Tips page per such label inside Drag_Tips, initialises the
- * drag module and gives every page the total count. Later opens skip all of this because is_load
- * stays true. Confirm and the back key close the popup.
+ * drag module and gives every page the total count. Later opens keep those pages while the localized
+ * texts are the ones they were built from, and otherwise replace them with a new set. Confirm and
+ * the back key close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	Drag_Module Drag_Tips;
 	
 	bool is_load = false;
+	// Texts the current pages were built from, in tip order, empty ones included.
+	List<string> page_texts = new List<string>();
 	int max_count = 0;
     public void OnClickConfirmButton()
     { 
@@ -37,17 +40,23 @@
     public override void Open(int popupId, Action<int, object> onselectEvent)
     { 
         base.Open(popupId, onselectEvent);
-        if (is_load)
-            return;
 
 		List<TipsData[]> tipslist = Singletone<TemporaryLocalizeStrings>.Instance.GetTips();
+		List<string> texts = Get_Tip_Texts(tipslist);
+        if (is_load)
+        {
+            if (Is_Same_Texts(texts))
+                return;
+            Remove_Pages();
+        }
+
+		int text_index = 0;
 
         for (int i = 0; i < tipslist.Count; ++i)
         {
             for (int j = 0; j < tipslist[i].Length; ++j)
             {
-                string Label = tipslist[i][j].GetLabelLeft();
-                string Label_Text = Singletone<TemporaryLocalizeStrings>.Instance.GetString(Label);
+                string Label_Text = texts[text_index++];
                 
 				// Empty labels are skipped before counting, so at creation max_count is each
 				// page's 1-based position and by the end it is the page total.
@@ -58,6 +67,7 @@
         }
 
         is_load = true;
+        page_texts = texts;
         Drag_Tips.Initialize();
 
         Drag_Tips.End_Scroll = End_Scroll;
@@ -70,6 +80,42 @@
 				item_tips.SetMaxPage(max_count);
 		}
     }
+
+	// One text per tip, in the same order in which Open walks the tips.
+	private List<string> Get_Tip_Texts(List<TipsData[]> tipslist)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < tipslist.Count; ++i)
+		{
+			for (int j = 0; j < tipslist[i].Length; ++j)
+				texts.Add(Singletone<TemporaryLocalizeStrings>.Instance.GetString(tipslist[i][j].GetLabelLeft()));
+		}
+		return texts;
+	}
+
+	private bool Is_Same_Texts(List<string> texts)
+	{
+		if(texts.Count != page_texts.Count) return false;
+		for (int i = 0; i < texts.Count; ++i)
+		{
+			if(texts[i] != page_texts[i]) return false;
+		}
+		return true;
+	}
+
+	private void Remove_Pages()
+	{
+		for (int i = Drag_Tips.transform.childCount - 1; i >= 0; --i)
+		{
+			Item_Tips item_tips = Drag_Tips.transform.GetChild(i).GetComponent<Item_Tips>();
+			if(item_tips == null) continue;
+			// Destroy takes effect later in the frame, so the page is detached first to keep
+			// the drag module from finding it among the new ones.
+			item_tips.transform.SetParent(null, false);
+			Destroy(item_tips.gameObject);
+		}
+		max_count = 0;
+	}
 
 	private void End_Scroll(int page)
 	{
